The 32-bit filtering bindings give split tunnelling, internet blocking and both config reloads a safe entry point: open the engine if needed, call the native function, log the outcome and return 0, -1 or -3. The bind callout has no such entry point. It is only reachable through the raw native imports, so a caller has to check the handle, make the call and interpret the raw result itself. Turning the bind callout on and off should behave like every other operation here, with the same on-demand engine opening, logging, exception handling and return codes.

This class keeps one engine handle and one result code in static fields. Each public operation follows the same steps. If `engineHandle` is `IntPtr.Zero`, it calls `openEngine()`. It then presets `hresult` to `ERROR_INVALID_HANDLE` and calls the native function only when a handle exists. Finally it logs "Success" or "Fail" with the raw code and returns 0 or -1. Any exception is logged and turned into -3. `SplitTunnelOn`/`SplitTunnelOff`, `BlockInternet`/`UnblockInternet`, `ReloadConfig` and `ReloadBlockConfig` all work this way.

Two of the imported native functions, `enableBindCallout` and `disableBindCallout`, have no wrapper. They are public externs and nothing else, so anyone who wants the bind callout calls them directly. The adapter handling code elsewhere in the program does exactly that. It checks whichever architecture's `engineHandle` applies against `IntPtr.Zero`, then writes `WFPWrapper32.hresult` straight from `enable ? enableBindCallout(...) : disableBindCallout(...)`. That path skips the on-demand open, the invalid-handle preset, the uniform log lines and the exception guard. If the DLL lacks one of those entry points, the resulting exception comes out of that caller rather than being reported as -3 here. Every new place that wants the bind callout would have to copy the same handling again.

The gap I want to close is that this class cannot do one of the operations it binds. The fix is to give the bind callout the same shape as its siblings: two public static methods, one to enable and one to disable, each returning `int`. They will open the engine on demand, preset `hresult`, call the matching extern only with a nonzero handle, and log and return codes exactly as the others do.

I also considered a single method taking a `bool enable`, since the existing direct caller already chooses between the two externs with a boolean. The rest of the class prefers separate On/Off and Block/Unblock methods, though, and the per-architecture dispatcher probably forwards one method per operation. Two methods keep the log prefixes distinct, so a "Fail 6" line says which direction failed. They also keep the new methods symmetric with what sits beside them. A caller holding a boolean can still pick one method with a conditional, just as it picks an extern today.

I am not folding the repeated body into a shared helper that takes a delegate. That would change the style of six existing methods for the sake of two new ones, and the task does not ask for it. The new methods copy the established pattern line for line, swapping only the extern and the log prefix. A reader comparing them with `BlockInternet` will see nothing unfamiliar.

Nothing existing changes. The externs `enableBindCallout` and `disableBindCallout` stay public with the same signatures, so the direct caller that assigns `WFPWrapper32.hresult` from them still compiles and behaves as before. `engineHandle` and `hresult` keep their names and meaning. The other operations, `CloseEngine` and their log texts are untouched. The new methods are purely additive, so callers can move over to them whenever they choose.

The doc comments need a small addition. The externs currently carry no note about how they should be reached. I will add a summary above `enableBindCallout` saying that the new wrappers run the usual open-then-call sequence, and that calling the externs directly skips it and leaves the raw code for the caller to interpret. The comment on `engineHandle` says every operation checks the handle before calling native code. That stays true because the new methods check it too. The `hresult` comment says `openEngine` and `CloseEngine` leave it unchanged, which also still holds.

Here is one concrete case. Suppose no engine is open and `openEngine` returns `IntPtr.Zero`. Today there is no wrapper for this at all. The direct path depends on what its caller does after its own zero check, which probably skips the call or reports failure in its own way. With the new lines, enabling runs `openEngine()`, the handle stays zero, `hresult` stays 6, the log reads "EnableBindCallout: Fail 6" and the method returns -1. The handle stays zero, so the next operation tries to open again, just as `SplitTunnelOff`'s comment describes.

In the second case an engine is already open and `disableBindCallout` returns 0. `DisableBindCallout` skips the open, sets `hresult` to 6, overwrites it with 0 from the native call, logs "DisableBindCallout: Success 0" and returns 0. If the native call instead returns some nonzero code, that code is logged after "Fail" and the method returns -1. `hresult` keeps the raw code for anyone who reads it back through the dispatching class.

Now the exception edge. If the loaded library lacks the bind callout entry points, the first call throws `EntryPointNotFoundException` at the extern. The catch logs "EnableBindCallout: Exception" with the message and returns -3. As with the siblings, a handle opened earlier in the same call is kept, and `hresult` may hold the preset 6 or an earlier value. I am matching that behaviour rather than inventing a different rule for these two methods.

Other code will probably want to follow. The dispatching class most likely needs matching entry points that pick the 32-bit, 64-bit or ARM64 wrapper, and the adapter handler could then call those instead of the raw externs. Those are separate files, and I am leaving them for later. Nothing here forces the move, because the externs remain available.

A test should pin down the return-code contract for both new methods. With no engine obtainable, the result must be -1 and `hresult` must be 6. With a handle and a native return of 0, the result must be 0. With a nonzero native return, the result must be -1 and `hresult` must equal that value. A thrown exception must give -3. It should also confirm that a zero handle triggers exactly one `openEngine` attempt per call and that an existing handle is reused without reopening.

@@ -62,6 +62,11 @@
         [DllImport("LinkworkWFPLibrary.dll")]
         public static extern UInt32 reloadBlockConfig(IntPtr engineHandle);
 
+        /// <summary>
+        /// EnableBindCallout and DisableBindCallout wrap these two with the same open-then-call
+        /// sequence and return codes as the other operations. Calling the imports directly skips
+        /// the on-demand open and leaves the raw result for the caller to interpret.
+        /// </summary>
         [DllImport("LinkworkWFPLibrary.dll")]
         public static extern UInt32 enableBindCallout(IntPtr engineHandle);
 
@@ -262,6 +267,68 @@
                 return 0;
             } else {
                 AppCoordinator.DebugOutput("ReloadBlockConfig: Fail " + hresult.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Calls enableBindCallout on the shared handle, with the same presets and codes.
+        /// </summary>
+        public static int EnableBindCallout() {
+            try {
+
+                if (engineHandle == IntPtr.Zero) {
+                    engineHandle = openEngine();
+                }
+
+                hresult = ERROR_INVALID_HANDLE;
+                if (engineHandle != IntPtr.Zero) {
+                    hresult = enableBindCallout(engineHandle);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                AppCoordinator.DebugOutput("EnableBindCallout: Exception " + ex.Message);
+                return -3;
+            }
+
+            if (hresult == 0) {
+                AppCoordinator.DebugOutput("EnableBindCallout: Success " + hresult.ToString());
+                return 0;
+            } else {
+                AppCoordinator.DebugOutput("EnableBindCallout: Fail " + hresult.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnableBindCallout, calling disableBindCallout on the shared handle.
+        /// </summary>
+        public static int DisableBindCallout() {
+            try {
+
+                if (engineHandle == IntPtr.Zero) {
+                    engineHandle = openEngine();
+                }
+
+                hresult = ERROR_INVALID_HANDLE;
+                if (engineHandle != IntPtr.Zero) {
+                    hresult = disableBindCallout(engineHandle);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                AppCoordinator.DebugOutput("DisableBindCallout: Exception " + ex.Message);
+                return -3;
+            }
+
+            if (hresult == 0) {
+                AppCoordinator.DebugOutput("DisableBindCallout: Success " + hresult.ToString());
+                return 0;
+            } else {
+                AppCoordinator.DebugOutput("DisableBindCallout: Fail " + hresult.ToString());
                 return -1;
             }
         }
